Attributes placed on CLR enums and on their members never reach the EDM model as vocabulary annotations. Only structured types and their properties are read, so a display name or similar marker on an enum value is silently ignored and metadata consumers have only the raw member name. Enum types with a CLR type attached, and their members, should be annotated by the same attribute rules as classes and properties. The annotations for structured types must stay as they are and come first, with the enum ones after them. Unmapped attributes on enums are logged like any others.

GetCodeAnnotations starts from the schema elements of the model and narrows them with OfType to IEdmStructuredType. An enum type in the model is a schema element too, but it is an IEdmEnumType, so this query drops it before anything looks at its attributes. There is no log entry for that either, because the attribute lookup is never reached. Someone who decorates an enum gets no annotation and no hint about why.

The need is easy to picture with a display text. Enum members tend to have terse names, and a readable label for each value is exactly the sort of thing a client wants from metadata. The machinery that turns an attribute into a term plus a constant does not care what it is attached to: GetAttributeAnnotation takes any IEdmVocabularyAnnotatable as its target. Both IEdmEnumType and IEdmEnumMember implement that interface, so what is missing is the traversal and not the conversion.

Take an enum OrderState with the member InProgress, carrying a mapped string attribute with the value "In progress". Under the present lines OrderState is filtered out by OfType, and the result contains nothing for it. With the new lines the enum is visited, the field InProgress is paired with the EDM member of that name, and one annotation is added whose target is that member and whose expression is the string constant "In progress". An attribute on OrderState itself gives an annotation on the enum type in the same way.

I could widen the existing loop so that it covers both kinds of type, but the body is built around a structured type and its properties, and an enum has members instead. Branching inside the loop would make both halves harder to read. A second pass over the enum types keeps the structured traversal intact. It also settles the order: everything the method produces for structured types today is added first, in the same sequence, and the enum entries are appended after it.

The present code already has the loop over custom attributes twice, once for the class and once for a property, with only the target and the reflected member differing. Enums would bring that to four copies. I therefore move it into one private helper, AddAttributeAnnotations, which takes the target, a MemberInfo and the result list. Type, PropertyInfo and FieldInfo all derive from MemberInfo, and the parameterless GetCustomAttributes extension is defined on MemberInfo, so the class and property cases bind to the same method as before and return the same attributes.

For the members I read the public static fields of the CLR enum. Reflection also exposes an instance field that stores the underlying value, and asking for static fields leaves it out without a check on its name. Enum.GetNames would give me the names too, but I would still have to go back to the field for each one to get at its attributes, so the fields are the shorter route.

Pairing a CLR field with an EDM member needs a little care. A model can be built with lower camel case names, so InProgress may appear as inProgress, and an ordinal comparison alone would miss it. Ignoring case alone has the opposite flaw, because C# permits two members that differ only by case. FindEnumMember tries the exact name first and falls back to the comparison that ignores case only when that finds nothing.

With members Max and MAX, both present in the model under those names, each field finds its own counterpart. A lookup that only ignored case would return whichever came first for both fields, so one member would collect two sets of annotations and the other none. One narrow case remains: if the model leaves out MAX but keeps Max, the field MAX falls back to Max. I accept that, since such an enum is unusual and dropping the fallback would lose every camel-cased model. A member renamed to something quite different in the model is simply skipped.

An enum type may also be in the model without a CLR type annotation, for instance when the model is assembled by hand. AddEnumAnnotations returns early then, for the same reason a structured type without a CLR type contributes nothing: there is nothing to reflect over. A field with no matching EDM member is passed over in the same spirit, so a value that has been left out of the model does not cause an error.

The class is registered as a transient implementation of ICodeFirstAnnotations, so whoever resolves that interface receives the longer sequence without any change on its side. GetCodeAnnotations keeps its signature. The code that consumes the annotations probably just adds them to the model, but it is worth checking that it does not assume every target is a structured type or a property. Logs may also grow slightly, since an unmapped attribute such as FlagsAttribute on an enum now goes through the term lookup and is recorded as having no term.

One thing outside this class decides how useful the feature is. An attribute can only be written on an enum or a field if its AttributeUsage permits it, and that still has to be checked for the contract attributes people will want here. If one of them is limited to classes and properties, the compiler rejects it on an enum member and nothing in this traversal can help. I leave those declarations alone, as they are a separate decision for each attribute.

Tests should pin down an annotated enum type, an annotated member, a member whose EDM name is the camel-cased form, and the Max and MAX pair. They should also cover an enum without a CLR type, which yields nothing, and a model that mixes structured and enum types, where the structured entries come first and match what they are without the enum. The opening comment of the file speaks only of types and properties, and the comment above the query should say where enums are handled, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Turns CLR attributes on the types and properties behind an EDM model into vocabulary
- * annotations. GetCodeAnnotations visits each annotatable structured type that has a CLR type
- * attached. It passes every attribute on the class, and on each public property with a matching
- * declared EDM property, to GetAttributeAnnotation. That method maps the attribute's exact runtime
+ * Turns CLR attributes on the types, properties and enum members behind an EDM model into
+ * vocabulary annotations. GetCodeAnnotations visits each annotatable structured type, and then
+ * each enum type, that has a CLR type attached. It passes every attribute on the class or enum, on
+ * each public property with a matching declared EDM property, and on each enum member with a
+ * matching EDM member, to GetAttributeAnnotation. That method maps the attribute's exact runtime
  * type to a short term name, resolves the term through the term store, and wraps the attribute's
  * value as a boolean or string constant. Attributes with no term or no supported value shape are
  * logged and left out of the result.
@@ -60,8 +61,9 @@
         public IEnumerable<IEdmVocabularyAnnotation> GetCodeAnnotations(IEdmModel model)
         {
             var result = new List<IEdmVocabularyAnnotation>();
-            // Only types that can carry vocabulary annotations are visited, which makes the cast
-            // to IEdmVocabularyAnnotatable below succeed.
+            // Only structured types that can carry vocabulary annotations are visited here, which
+            // makes the cast to IEdmVocabularyAnnotatable below succeed. Enum types are always
+            // annotatable and follow after this loop, so the structured entries come first.
             var structures = model.SchemaElements.OfType<IEdmStructuredType>()
                 .Where(item => item is IEdmVocabularyAnnotatable);
             foreach (var structure in structures)
@@ -74,14 +76,7 @@
                     continue;
                 }
                 
-                foreach (var customAttribute in annotation.ClrType.GetCustomAttributes())
-                {
-                    var attributeAnnotation = GetAttributeAnnotation(structure as IEdmVocabularyAnnotatable, customAttribute);
-                    if (attributeAnnotation != null)
-                    {
-                        result.Add(attributeAnnotation);
-                    }
-                }
+                AddAttributeAnnotations(structure as IEdmVocabularyAnnotatable, annotation.ClrType, result);
                 
                 // Reflection returns public properties, including inherited ones, but only
                 // properties declared on this EDM type are matched. A property declared on a base
@@ -96,17 +91,42 @@
                         continue;
                     }
                     
-                    foreach (var customAttribute in prop.GetCustomAttributes())
-                    {
-                        var attributeAnnotation = GetAttributeAnnotation(edmProp, customAttribute);
-                        if (attributeAnnotation != null)
-                        {
-                            result.Add(attributeAnnotation);
-                        }
-                    }
+                    AddAttributeAnnotations(edmProp, prop, result);
                 }
             }
+            foreach (var enumType in model.SchemaElements.OfType<IEdmEnumType>())
+            {
+                AddEnumAnnotations(model, enumType, result);
+            }
             return result;
+        }
+        private void AddEnumAnnotations(IEdmModel model, IEdmEnumType enumType, List<IEdmVocabularyAnnotation> result)
+        {
+            var clrType = model.GetAnnotationValue<ClrTypeAnnotation>(enumType)?.ClrType;
+            // An enum built without a CLR type annotation has no attributes to read.
+            if (clrType == null)
+            {
+                return;
+            }
+            AddAttributeAnnotations(enumType, clrType, result);
+            // Enum members are the public static fields. The instance field that stores the
+            // underlying value is not a member and is not returned.
+            foreach (var field in clrType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var edmMember = FindEnumMember(enumType, field.Name);
+                if (edmMember == null)
+                {
+                    continue;
+                }
+                AddAttributeAnnotations(edmMember, field, result);
+            }
+        }
+        private static IEdmEnumMember FindEnumMember(IEdmEnumType enumType, string clrName)
+        {
+            // An exact name wins, because C# allows enum members that differ only by case. Ignoring
+            // case afterwards covers models that use lower camel case names.
+            return enumType.Members.FirstOrDefault(a => a.Name.Equals(clrName, StringComparison.Ordinal))
+                ?? enumType.Members.FirstOrDefault(a => a.Name.Equals(clrName, StringComparison.OrdinalIgnoreCase));
         }
         private IEdmVocabularyAnnotation GetAttributeAnnotation(IEdmVocabularyAnnotatable target, Attribute attributeValue)
         {
@@ -139,6 +159,17 @@
             }
             return new EdmVocabularyAnnotation(target, term, expression);
         }
+        private void AddAttributeAnnotations(IEdmVocabularyAnnotatable target, MemberInfo member, List<IEdmVocabularyAnnotation> result)
+        {
+            foreach (var customAttribute in member.GetCustomAttributes())
+            {
+                var attributeAnnotation = GetAttributeAnnotation(target, customAttribute);
+                if (attributeAnnotation != null)
+                {
+                    result.Add(attributeAnnotation);
+                }
+            }
+        }
         private IEdmTerm GetAttributeTerm(Attribute attribute)
         {
             // A missing key leaves name null, and the whitespace check also rejects an empty
